Clicking a tournament trophy only ever selects it. A player who clicks the chosen trophy again to change their mind just sees the same bonus chosen once more, and the screen owning the list is never told that the choice was withdrawn.

Let a trophy item optionally give up its selection when clicked while selected, and let the owner hear which bonus was dropped. Such a click should not count as a highlight or as a new choice. The behaviour must be off by default, and clearing the selection from code must stay silent.

Today OnClick has a single outcome. It raises OnHighlight if anyone listens, sets IsSelected to true, and raises OnSelectBonus with BonusId. It never asks whether the item is selected already, so a click on the chosen trophy is handled exactly like the first click on it. Nothing in that path can lead to an unselected item.

The other half of the need is notification. The item can be cleared through UnSelect, but that is something the owner calls, and no event runs the other way. Even if a click could clear the item, whoever stored the bonus id from OnSelectBonus would keep holding a choice that the player has dropped. So the feature needs both a different result for the click and a way to report it.

I want this to be opt-in per item, through a plain boolean property, CanUnSelectByClick, which starts as false. Existing owners may well rely on a repeated click reporting the same id again, and some trophies are probably not a free choice at all. A field in Params would look natural, but the derived Set is what reads Params, so a new field there would do nothing until every derived class copied it. A property on the base works for all of them as soon as it is set.

For the report I add OnUnSelectBonus, an event carrying the id, rather than sending a special value such as 0 through OnSelectBonus. The comment on BonusId says it stays 0 until a derived class assigns it, so 0 already has a meaning there, and current listeners would take it for a real selection. A separate event leaves them alone: one that knows only OnSelectBonus never receives an id it has to interpret differently.

Attaching a listener should look like the two existing Add...Handler methods, which return the item so that calls can be chained. Those are abstract, and TournamentTrophyItemContext overrides both. Making the new one abstract too would break that class and any other concrete subclass. I therefore give AddOnUnSelectBonusHandler a body in the base: it subscribes the handler and returns this. It simply adds, so passing the same handler twice means it is called twice, which is ordinary event behaviour.

The check belongs at the very start of OnClick, before OnHighlight. The present comment warns that a highlight handler may call UnSelect on this same item. If I looked at IsSelected after the highlight, such a handler would already have cleared it, the click would look like a first click, and the item would end up selected again. Checking first removes that trap. It also settles whether a withdrawing click highlights: it does not, since the player is letting go of the trophy rather than drawing attention to it.

For the clearing itself I call UnSelect instead of writing IsSelected directly. Its documented job includes switching ShowOrLabel off when it reads true, and it is virtual, so a subclass with extra state to reset gets its chance. The event comes after that call, so a listener sees the item already unselected, mirroring how OnSelectBonus listeners see it already selected. One consequence is that the label goes off on a click as it does for a clear from code; I keep the two paths alike rather than invent a second kind of unselecting.

UnSelect must not raise the new event. An owner that moves the selection to another trophy probably calls UnSelect on the rest, and if each call reported a withdrawn bonus, the owner could wipe the choice it has just recorded. Raising only from the click path keeps the event's meaning narrow: the player took this bonus back. I state that in the comment on UnSelect, because someone reading the event name alone could expect otherwise.

Take an item with BonusId 7 that is selected and has the option on. Under the present lines a click raises OnHighlight, sets IsSelected to true again and calls OnSelectBonus with 7. Under the new lines the same click calls UnSelect, leaves IsSelected false and calls OnUnSelectBonus with 7; neither OnHighlight nor OnSelectBonus fires. One more click finds the item unselected, so it takes the usual route and reports 7 through OnSelectBonus. With the option off, a selected item with BonusId 7 goes through highlight, Set(true) and OnSelectBonus with 7, just as it does now.

Some smaller cases follow from this. With no listener on the new event, the null check lets the item clear quietly, in keeping with the other two events. If a listener calls UnSelect again, it clears something already clear. Switching the option off while an item is selected leaves the selection in place, and the next click reports it again. Several comments also need to move with the behaviour: the overview at the top, the remark on OnSelectBonus, the one on BonusId and the one on OnClick all describe a click that can only select.

A test should use a small concrete subclass that assigns BonusId and subscribes to all three events. It should pin down that the default behaves as before on a repeated click, that with the option on the calls alternate between select and unselect with the right id, and that no highlight is raised on the withdrawing click. It should also check that IsSelected is already false inside the unselect listener, and that calling UnSelect directly raises nothing. Whether the owning form then clears its stored id is for that form to handle once it turns the option on.

@@ -2,7 +2,9 @@
  * Defines the shared view-model for one trophy entry in a tournament reward list. Derived classes
  * fill the bindable properties from a Params value through Set and attach listeners through the
  * Add...Handler methods. A click raises OnHighlight, marks the item selected, then reports BonusId
- * through OnSelectBonus. UnSelect reverses the selection state.
+ * through OnSelectBonus. UnSelect reverses the selection state. When CanUnSelectByClick is on, a
+ * click on an already selected item unselects it and reports BonusId through OnUnSelectBonus
+ * instead.
  */
 using System;
 using Assets.Core.ViewModel.Common.Contextes;
@@ -35,9 +37,15 @@
 
         /// <summary>
         /// Raised by OnClick with the current BonusId, after IsSelected has already been set to
-        /// true.
+        /// true. A click that takes the selection back raises OnUnSelectBonus instead.
         /// </summary>
         public event Action<int> OnSelectBonus;
+
+        /// <summary>
+        /// Raised by OnClick with the current BonusId when the click takes the selection back,
+        /// after UnSelect has run. Needs CanUnSelectByClick.
+        /// </summary>
+        public event Action<int> OnUnSelectBonus;
 
         public event Action OnHighlight;
 
@@ -46,6 +54,16 @@
         public abstract TournamentTrophyItemContextBase AddOnSelectBonusHandler(Action<int> handler);
 
         public abstract TournamentTrophyItemContextBase AddOnHighlightHandler(Action handler);
+
+        /// <summary>
+        /// Attaches a listener for selections taken back by a click; returns this item so calls
+        /// can be chained.
+        /// </summary>
+        public TournamentTrophyItemContextBase AddOnUnSelectBonusHandler(Action<int> handler)
+        {
+            OnUnSelectBonus += handler;
+            return this;
+        }
 
         public readonly VariableContext<TrophyItemRegularContext> Trophy =
             new VariableContext<TrophyItemRegularContext>(null);
@@ -69,14 +87,21 @@
         public readonly BoolProperty ShowOrLabel = new BoolProperty();
 
         /// <summary>
-        /// Value reported through OnSelectBonus; only derived classes can assign it, so it stays 0
-        /// until one does.
+        /// Value reported through OnSelectBonus and OnUnSelectBonus; only derived classes can
+        /// assign it, so it stays 0 until one does.
         /// </summary>
         public int BonusId { get; protected set; }
 
         /// <summary>
+        /// Lets a click on an already selected item take the selection back. Off by default, in
+        /// which case every click selects.
+        /// </summary>
+        public bool CanUnSelectByClick { get; set; }
+
+        /// <summary>
         /// Clears the selection; ShowOrLabel is written only when it currently reads true, so an
-        /// already false label is left untouched.
+        /// already false label is left untouched. OnUnSelectBonus is not raised here, so clearing
+        /// an item from code is never reported as a click.
         /// </summary>
         public virtual void UnSelect()
         {
@@ -91,10 +116,16 @@
         /// Order matters: OnHighlight listeners run while IsSelected still holds its previous
         /// value, and OnSelectBonus listeners run after it is true. If a highlight handler calls
         /// UnSelect on this item, the following Set(true) still leaves it selected. The null checks
-        /// let a click work with no listeners attached.
+        /// let a click work with no listeners attached. Taking the selection back is tried first,
+        /// before a highlight handler can change IsSelected, and ends the click when it succeeds.
         /// </summary>
         public void OnClick()
         {
+            if (TryUnSelectByClick())
+            {
+                return;
+            }
+
             if (OnHighlight != null)
             {
                 OnHighlight();
@@ -107,5 +138,30 @@
                 OnSelectBonus(BonusId);
             }
         }
+
+        /// <summary>
+        /// Returns true when the click was used up by unselecting the item.
+        /// </summary>
+        private bool TryUnSelectByClick()
+        {
+            if (!CanUnSelectByClick)
+            {
+                return false;
+            }
+
+            if (IsSelected)
+            {
+                UnSelect();
+
+                if (OnUnSelectBonus != null)
+                {
+                    OnUnSelectBonus(BonusId);
+                }
+
+                return true;
+            }
+
+            return false;
+        }
     }
 }
